When a parameterised query fails, the error log gives only the message, the database name and the SQL, so nobody can tell what was bound to each placeholder. Log entries should describe the parameters well enough to diagnose truncation and type errors, without writing their values to the log.

When a command fails, the catch block in Run logs ex.Message, Name and the SQL text, then rethrows. For SQL with everything written inline that is enough to replay the statement. For SQL with placeholders it is not: the entry shows @p0 and @p1 but nothing about what was passed for them. A text too long for its column, a string sent where a number belongs, or an unexpected null all leave the same kind of entry, although the values array is right there in the method.

The obvious move is to print the values themselves, perhaps as SQL literals. I decide against it, because parameters are where personal data or passwords tend to travel, and a log is the wrong place for them. Large texts or binary content would also swamp the entry. The type of each value, the length for strings and byte arrays, and a plain NULL marker answer most of the questions such a failure raises. I keep this in a small private static method next to Run so that the catch block stays short, and I append the description after the SQL so the start of the entry keeps its present form.

Take the SQL UPDATE T SET A=@p0 WHERE ID=@p1 with the values "abcdef" and null. Today the entry ends at WHERE ID=@p1. With the change it goes on with " Parameters: @p0 String(6), @p1 NULL". For SELECT 1 with no values, the entry ends with SELECT 1 both before and after, since a null or empty array yields an empty string.

The description runs inside a catch block, so it must not throw and hide the original exception; that is why null elements are matched before GetType is called, and DBNull is reported the same way as null. The names have to follow the same zero-based @p numbering that the SQL uses. The rethrow is untouched, so callers get the same exception. A test should pin down the suffix for a string, a null, a byte array and an int, the absence of any suffix without parameters, and that the text of a string value never appears in the entry's parameter list.

@@ -128,7 +128,7 @@
             {
                 // The exception is rethrown after logging, so callers that catch it, such as
                 // Execute and GetSchemaTable, still leave a log entry.
-                Logger.Error($"{ex.Message} [{Name}] SQL: {sql}", true, false);
+                Logger.Error($"{ex.Message} [{Name}] SQL: {sql}{DescribeParameters(values)}", true, false);
                 throw;
             }
             finally
@@ -137,6 +137,26 @@
                 // connection lives until EndTransaction.
                 if (_transaction == null) cn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// For the error log: each parameter's name and type, with the length of texts and byte
+        /// arrays. The values are left out, as they can be private or very long.
+        /// </summary>
+        private static string DescribeParameters(object[] values)
+        {
+            if (values == null || values.Length == 0) return "";
+            return " Parameters: " + string.Join(", ", values.Select((v, i) =>
+            {
+                switch (v)
+                {
+                    case null:
+                    case DBNull _: return $"@p{i} NULL";
+                    case string s: return $"@p{i} String({s.Length})";
+                    case byte[] b: return $"@p{i} Byte[]({b.Length})";
+                    default: return $"@p{i} {v.GetType().Name}";
+                }
+            }));
         }
 
         public bool Connect()
